The chat window can only be closed with the mouse, and there is no way to restart the chat page if the embedded chat stalls, short of closing and reopening the window. Esc should close the window and F5 should reload the chat at the same scale.

The form fills itself with the ChatBot browser control. frmChatBot_Shown first calls Resize_ChatBot, then builds an HTML page with a scaled iframe and assigns it to ChatBot.DocumentText. The form handles no keys today. Pressing Esc does nothing. Pressing F5 is probably left to the browser control's own refresh, which reloads a page that only exists as an in-memory string, so it is unlikely to give a clean reload.

I want these keys to work while the browser control has the focus, which it usually does once the user has clicked into the chat. A KeyDown handler with KeyPreview set is the obvious choice, but keystrokes going to an embedded browser probably never reach the form's KeyDown. Overriding ProcessCmdKey catches them earlier, as command keys, so I handle both keys there. Everything else falls through to base.ProcessCmdKey, so other keys behave as they do now. For the reload I call frmChatBot_Shown(this, EventArgs.Empty). That method already builds the page and reports errors with a MessageBox, so reusing it means the markup exists only once. Calling it again also runs Resize_ChatBot. Because _dpiRatio is already non-zero at that point, ComputeScale is skipped and only ChatBot.Size is set again. The scale string is the same as on first show. For example, with ScaleFactorX at 1.25 the page gets scale(1.25) and a height of 76%, exactly as before.

The comparisons are exact equality on keyData. Plain Esc closes the window and plain F5 reloads, while Shift+Esc or Ctrl+F5 carry modifier bits, fail both tests and go to the base handler unchanged. Today Esc leaves the window open. With the override, Esc calls Close and returns true, so the key goes no further. F5 reassigns DocumentText, which reloads the iframe and probably starts a fresh conversation in the web chat. The file's header comment describes what the form does, so I extend it with the two shortcuts.

A test should check three things: Esc closes the form, F5 leaves the form open with ChatBot.DocumentText set again to the same markup, and an unrelated key is passed to the base handler.

@@ -3,6 +3,7 @@
  * Scale factors are computed once, on the first call to Resize_ChatBot, and then shared by the
  * sizing code and by the HTML built when the form is shown, which shrinks the iframe and scales it
  * back up with CSS transforms.
+ * Esc closes the window and F5 reloads the chat page with the same scale.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Keyboard shortcuts: Esc closes the window and F5 reloads the chat page. Handled here
+        /// rather than in KeyDown because the browser control usually holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                // Rebuilds the page; the scale factors are already computed, so they stay the same.
+                frmChatBot_Shown(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void Form_Resize(object sender, EventArgs e)
         {
             Resize_ChatBot();
